The trade checklist tests only ever use one building, and most of the log and numbering behaviour is checked for one sheet at a time. Nothing checks that a sheet saved without a log is reported as still needing one, or that saving it again with a log clears that. Nothing checks that separate days get separate logs, or that same-day sheets in different buildings count as separate sheets. The failed-save test does not confirm the rollback leaves no rows or log behind. These paths decide document numbers and log coverage, so each one needs a test.

The shared `Seed` helper builds a project with a single building, A-dong, with two basement and three ground floors. It saves it through `SaveDongList` and returns `dongs[0].DongId`. Every test, and the print tests that reuse `Seed` and `SaveSheet`, therefore runs against exactly one building. That matters because several behaviours this file asserts depend on the building. The floor list in the entry view is derived from the selected building. A sheet is identified by date, building and discipline, as the comment on the third `SaveSheet` call in the organizing test says ("같은 날짜·동·공종: 같은 점검표").

With only one building, the tests cannot tell whether the building is part of sheet identity at all. A renumbering that grouped only by date and discipline would pass every existing test. So would a floor list that ignored the selected building and always used the first one.

The first thing I want is a way to seed more buildings without disturbing existing callers. The print tests call `Seed()` with no arguments and deconstruct `(project, dongId)`. I keep the return shape and make the parameter a `params DongInfoModel[]`, so `Seed()` still compiles and returns A-dong's id. The extra buildings go into the same `ObservableCollection` after A-dong, so `dongs[0]` is still A-dong.

The existing code reads `dongs[0].DongId` after `SaveDongList`, which suggests the repository fills `DongId` back onto the objects it is given. If so, a test that passes its own `DongInfoModel` can read its id afterwards. That is simpler than widening the returned tuple, which would break the print tests' deconstruction. I am relying on that write-back. It is probably how `SaveDongList` works, given how `Seed` already uses it.

With a second building available, the first new test is about floors. The existing entry test pins the list for a 2/3 building as "공통", "B2", "B1", "기초", "1", "2", "3", "R", "PH". For a building with zero basements and two ground floors, the same rule gives "공통", "기초", "1", "2", "R", "PH": common, no basement entries, foundation, 1 and 2, then R and PH.

Selecting A-dong first and then B-dong checks that the list really follows the current selection rather than the first building. Switching back and seeing the nine-entry list again confirms it rebuilds in both directions. I also assert that `SelectedFloor` is "공통" after the switch, which the existing test already shows as the state after selecting a building. `BuildingList` is probably a collection of `DongInfoModel`, so I pick buildings by `DongName`. I sort the names before comparing, because the view model's order is not something this file has pinned.

The second gap is logs across days. The existing round-trip test checks that one saved sheet makes one log, "ABC-일지-001", linking exactly its rows. It never saves a second logged sheet. I save the 1/1 sheet on 2025-03-04 and the discipline 2 sheet on 2025-03-05, both with `addToLog` true. I then expect two logs keyed by those dates. Each log should link only the rows saved with it: two ids for the first and one for the second.

I deliberately do not pin which log number goes to which date. Nothing in this file fixes log numbering beyond the first one. I assert that the two numbers are distinct and both start with "ABC-일지-". Because both sheets were logged, `GetUnmappedTradeGroups` should come back empty.

That leads to the third gap. `GetUnmappedTradeGroups` appears only in the failure test, where it is expected to throw once the table is renamed. Its normal result is never checked. The comment next to that assertion says read errors must surface so that log targets are not silently missed. The method is therefore probably what finds sheets still needing a log.

I pin both sides of it. After `SaveSheet(..., false)` there is no log and the unmapped list is not empty. I then load the sheet with `GetExistingTradeData` and save it again with a log. The existing round-trip test shows this path keeps `CLTradeId`, so the rows are updated rather than duplicated. Afterwards there is exactly one log, "ABC-일지-001", linking those two ids, the project still has two rows, and the unmapped list is empty.

I also add a one-line check to the existing round-trip test: right after the first logged save, `GetUnmappedTradeGroups` is empty. In the organizing test, whose three saves all pass `false`, I assert that no log exists before renumbering. That makes explicit that those sheets are number-only and did not create logs as a side effect.

The fourth gap is sheet identity across buildings. Suppose A-dong and B-dong each get a 1/1 sheet on 2025-03-04, both stored with seq 1. If the building is part of sheet identity, `TradeChecklistViewModel.Sheets` should hold two sheets of two rows each. After `RenumberDocuments`, one building's rows should read "ABC-공종-001" and the other's "ABC-공종-002", and `GetMaxDocumentSeq` should return 2.

If renumbering grouped only by date and discipline, the view would show one sheet of four rows. All four rows would share "ABC-공종-001" and the max seq would be 1. Both stored seqs are 1, so the stored values cannot separate the sheets; only grouping by building can. On the same date the order of the two buildings is not fixed. I therefore compare the sorted set of numbers and check that each building's rows carry exactly one distinct number.

The fifth gap is in the failure test. It checks that ids are cleared after the rolled-back save and that the retry yields two rows. It does not check what the failed attempt left in the database. I assert that, with the trigger still in place, the project has no trade rows and no log list entries. The Korean comment there promises everything is rolled back, and without this check a half-committed insert would only show up indirectly.

After the retry, I also check that exactly one log exists and that it links the two new ids. This catches a log row surviving the failed attempt, and a retry that writes rows but skips the link.

None of the existing assertions are loosened or removed, and the comments I touch stay accurate. The `Seed` header now mentions the extra buildings and that their ids are filled onto the passed objects. New comments follow the file's mix of short English explanations and Korean notes for the scenario steps.

@@ -7,15 +7,17 @@
 
 public class TradeTests
 {
-    // 프로젝트(비상주감리), 동 A-dong(지하 2, 지상 3), 총괄 책임자들, 문서번호 접두어 ABC,
+    // 프로젝트(비상주감리), 동 A-dong(지하 2, 지상 3) 과 추가 동들, 총괄 책임자들, 문서번호 접두어 ABC,
     // 마스터 항목: 구조 > 철근콘크리트공사(1) > 철근(1) 2개, 거푸집(2) 1개 / 건축 > 방수공사(2, 세부 없음) 1개
-    internal static (ProjectModel project, int dongId) Seed()
+    // Extra buildings are saved after A-dong. Their DongId is filled in on the objects passed in.
+    internal static (ProjectModel project, int dongId) Seed(params DongInfoModel[] extraDongs)
     {
         TestDb.Fresh();
         var projects = new ProjectRepository("checklist.db");
         var project = new ProjectModel { ProjectName = "Tower One", SupervisionTypeId = 1 };
         project.ProjectId = projects.SaveProject(project);
         var dongs = new ObservableCollection<DongInfoModel> { new() { DongName = "A-dong", BasementFloors = 2, GroundFloors = 3 } };
+        foreach (var extra in extraDongs) dongs.Add(extra);
         projects.SaveDongList(project.ProjectId, dongs);
         TestDb.Exec($@"UPDATE Setup SET DocumentNumberPrefix = 'ABC';
             INSERT INTO Contractors (ProjectId, ResponsiblePerson) VALUES ({project.ProjectId}, 'Ctr Park');
@@ -63,6 +65,26 @@
     }
 
     [Fact]
+    public void Floor_list_follows_whichever_building_is_selected()
+    {
+        var annex = new DongInfoModel { DongName = "B-dong", BasementFloors = 0, GroundFloors = 2 };
+        var (project, _) = Seed(annex);
+
+        var vm = new TradeEntryViewModel(project);
+        Assert.Equal(new[] { "A-dong", "B-dong" }, vm.BuildingList.Select(b => b.DongName).Order());
+
+        vm.SelectedBuilding = vm.BuildingList.Single(b => b.DongName == "A-dong");
+        vm.SelectedBuilding = vm.BuildingList.Single(b => b.DongName == "B-dong");
+        // No basements: common goes straight to the foundation, then 1 and 2, then R and PH.
+        Assert.Equal(new[] { "공통", "기초", "1", "2", "R", "PH" }, vm.FloorList);
+        Assert.Equal("공통", vm.SelectedFloor);
+
+        // Switching back rebuilds the list for A-dong rather than keeping B-dong's.
+        vm.SelectedBuilding = vm.BuildingList.Single(b => b.DongName == "A-dong");
+        Assert.Equal(new[] { "공통", "B2", "B1", "기초", "1", "2", "3", "R", "PH" }, vm.FloorList);
+    }
+
+    [Fact]
     public void Saved_sheet_is_listed_logged_reloaded_updated_in_place_and_deleted()
     {
         var (project, dongId) = Seed();
@@ -79,6 +101,8 @@
         Assert.Equal(("2025-03-04", "ABC-일지-001"), (log.IssuedDate, log.DocumentNumber));
         // The log links exactly the rows just saved. Link order is not fixed, so it is sorted.
         Assert.Equal(rows.Select(r => r.CLTradeId!.Value), repo.GetLinkedTrades(log.LogId).Select(l => l.CLTradeId).Order());
+        // A logged sheet is not waiting for a log.
+        Assert.Empty(repo.GetUnmappedTradeGroups(project.ProjectId));
 
         var sheet = Assert.Single(new TradeChecklistViewModel(project).Sheets);
         Assert.Equal(rows.Select(r => r.CLTradeId), sheet.Select(r => r.CLTradeId));
@@ -103,6 +127,47 @@
     }
 
     [Fact]
+    public void Sheets_logged_on_different_days_get_their_own_logs()
+    {
+        var (project, dongId) = Seed();
+        var first = SaveSheet(project, dongId, "2025-03-04", 1, 1, 1);
+        var second = SaveSheet(project, dongId, "2025-03-05", 2, null, 2);
+        var repo = new TradeRepository("checklist.db");
+
+        var logs = repo.GetSupervisionLogList(project.ProjectId).ToDictionary(l => l.IssuedDate!);
+        Assert.Equal(new[] { "2025-03-04", "2025-03-05" }, logs.Keys.Order());
+        // Each log links only the rows saved with it. The second save does not pull in the first sheet.
+        Assert.Equal(first.Select(r => r.CLTradeId!.Value).Order(), repo.GetLinkedTrades(logs["2025-03-04"].LogId).Select(l => l.CLTradeId).Order());
+        Assert.Equal(second.Select(r => r.CLTradeId!.Value), repo.GetLinkedTrades(logs["2025-03-05"].LogId).Select(l => l.CLTradeId));
+        // The two logs carry distinct numbers under the project prefix.
+        Assert.Equal(2, logs.Values.Select(l => l.DocumentNumber).Distinct().Count());
+        Assert.All(logs.Values, l => Assert.StartsWith("ABC-일지-", l.DocumentNumber));
+        Assert.Empty(repo.GetUnmappedTradeGroups(project.ProjectId));
+    }
+
+    [Fact]
+    public void Unlogged_sheet_waits_for_a_log_until_it_is_saved_with_one()
+    {
+        var (project, dongId) = Seed();
+        SaveSheet(project, dongId, "2025-03-04", 1, 1, 1, false);
+        var repo = new TradeRepository("checklist.db");
+
+        Assert.Empty(repo.GetSupervisionLogList(project.ProjectId));
+        Assert.NotEmpty(repo.GetUnmappedTradeGroups(project.ProjectId));
+
+        // 불러와서 일지와 함께 다시 저장하면 같은 행이 연결되고 대기 목록에서 빠짐
+        var data = repo.GetExistingTradeData(project.ProjectId, "2025-03-04", dongId, "철근콘크리트공사");
+        Assert.True(repo.SaveTradeWithLogTransaction(data, true));
+
+        var log = Assert.Single(repo.GetSupervisionLogList(project.ProjectId));
+        Assert.Equal("ABC-일지-001", log.DocumentNumber);
+        Assert.Equal(data.Select(r => r.CLTradeId!.Value).Order(), repo.GetLinkedTrades(log.LogId).Select(l => l.CLTradeId).Order());
+        // The rows were updated in place, not inserted again.
+        Assert.Equal(2, repo.GetTradeItemsByProjectId(project.ProjectId).Count);
+        Assert.Empty(repo.GetUnmappedTradeGroups(project.ProjectId));
+    }
+
+    [Fact]
     public void Organizing_numbers_the_sheets_by_date_one_number_per_sheet()
     {
         var (project, dongId) = Seed();
@@ -111,6 +176,8 @@
         // Seq 5 differs from the first save's seq 1, yet renumbering must give the whole sheet one
         // number.
         SaveSheet(project, dongId, "2025-03-09", 1, 2, 5, false); // 같은 날짜·동·공종: 같은 점검표
+        // Saved without a log, so none exists yet.
+        Assert.Empty(new TradeRepository("checklist.db").GetSupervisionLogList(project.ProjectId));
 
         var vm = new TradeChecklistViewModel(project);
         // Sheets are newest first: 03-09 holds 2 + 1 rows, 03-02 holds 1.
@@ -129,6 +196,28 @@
     }
 
     [Fact]
+    public void Same_day_sheets_in_different_buildings_are_numbered_apart()
+    {
+        var annex = new DongInfoModel { DongName = "B-dong", BasementFloors = 0, GroundFloors = 2 };
+        var (project, dongId) = Seed(annex);
+        SaveSheet(project, dongId, "2025-03-04", 1, 1, 1, false);
+        SaveSheet(project, annex.DongId, "2025-03-04", 1, 1, 1, false);
+
+        var vm = new TradeChecklistViewModel(project);
+        // Date and discipline match but the building differs, so these are two sheets of two rows.
+        Assert.Equal(new[] { 2, 2 }, vm.Sheets.Select(s => s.Count));
+        // Both were stored with seq 1. Renumbering must still give each sheet its own number.
+        vm.RenumberDocuments();
+
+        var repo = new TradeRepository("checklist.db");
+        var numbers = repo.GetTradeItemsByProjectId(project.ProjectId).GroupBy(t => t.DongName).ToDictionary(g => g.Key!, g => g.Select(t => t.DocumentNumber).Distinct().Single());
+        Assert.Equal(new[] { "A-dong", "B-dong" }, numbers.Keys.Order());
+        // Which building comes first on the same day is not fixed, so the numbers are sorted.
+        Assert.Equal(new[] { "ABC-공종-001", "ABC-공종-002" }, numbers.Values.Order());
+        Assert.Equal(2, repo.GetMaxDocumentSeq(project.ProjectId));
+    }
+
+    [Fact]
     public void Failed_save_forgets_rolled_back_ids_and_read_errors_are_not_hidden()
     {
         var (project, dongId) = Seed();
@@ -142,10 +231,16 @@
         // Ids from the rolled-back insert are cleared. Otherwise the retry would try to update
         // rows that no longer exist.
         Assert.All(rows, r => Assert.Null(r.CLTradeId));
+        // Nothing from the failed attempt is left behind: no rows and no log.
+        Assert.Empty(repo.GetTradeItemsByProjectId(project.ProjectId));
+        Assert.Empty(repo.GetSupervisionLogList(project.ProjectId));
         TestDb.Exec("DROP TRIGGER FailLink");
         Assert.True(repo.SaveTradeWithLogTransaction(rows, true));
         // 2 rows, not 0 or 4: the retry inserts exactly once.
         Assert.Equal(2, repo.GetTradeItemsByProjectId(project.ProjectId).Count);
+        // The retry also writes the log once, linking both new rows.
+        var log = Assert.Single(repo.GetSupervisionLogList(project.ProjectId));
+        Assert.Equal(rows.Select(r => r.CLTradeId!.Value).Order(), repo.GetLinkedTrades(log.LogId).Select(l => l.CLTradeId).Order());
 
         // 읽기 오류는 0 이나 빈 목록이 아니라 오류로 전달 (문서번호 중복, 빠진 일지 대상 방지)
         TestDb.Exec("ALTER TABLE CLTrade RENAME TO CLTradeOld");
